Once a report settles, an address's next report window depends only on the outcome, so a receiver that asks for a longer pause cannot be honoured. Let the code settling a report also supply an optional UTC time before which that address must not be reported again. It may only lengthen the usual wait, and never beyond seven days from the claim. Existing two-argument settles must behave as today.

Settle looks up the claim for an IP and sets its NextUtc to the claim time plus whatever RouteEdges.NextReportAfter returns for the outcome. The summary gives those waits as one hour for accepted, six for dark and twenty-four for everything else. The outcome is the only input, so if the other end answers with a request to hold off for longer, there is nowhere to put it. The class exists to keep reports from becoming spam, and a pause requested by the receiver belongs to that same job.

I let Settle take the extra information rather than adding a second method that pushes the window later. Settle overwrites NextUtc, so a separate call would only work if it came after the settle, and there would be a gap between the two locks in which the shorter window applied. One call under one lock has neither problem. I use an absolute UTC time instead of a duration because the existing wait is counted from the claim, while a requested pause is normally counted from the response. The caller knows when the response arrived and can work out the instant without this class having to guess a base. The parameter is optional, so a call that passes only the IP and outcome still compiles. GpnService keeps one RouteTargetClaims instance in a field; its settle calls are probably the place where a requested pause would later be passed in.

The requested time can only lengthen the wait. Take an accepted report claimed at 12:00. Today its window ends at 13:00 whatever the receiver wants. With a not-before time of 15:00 it ends at 15:00, and with 12:10 it stays at 13:00, because the usual wait is already later. Without the argument the result is the same sum as now, so the 13:00 case is unchanged.

An unbounded value would be a new weakness. A bad date a year ahead would silence the address for as long as the claim lives, and since only expired claims are swept, the entry would also stay in the map all that time. I therefore limit the requested time to seven days after the claim. That is well above the longest documented wait of twenty-four hours, so the limit never cuts a normal window short. For a claim made on 1 March at 12:00, a request for 1 April becomes 8 March at 12:00. An IP with no claim is still ignored, even when a time is supplied, because a settle should not create entries.

Tests should pin down five things: a settle without the argument, a later time that wins, an earlier time that loses, a far-future time held to seven days, and an unclaimed IP that stays claimable. The boundary deserves care too: a claim attempt at exactly the extended time should succeed, and one just before it should fail. The class summary lists the waits, so it has to mention this extension as well, otherwise it would describe the outcome as the only thing that sets the window.

@@ -1,6 +1,6 @@
 namespace TelneVia.Services;
 
-/// <summary>Claim-first, crash-safe rate limit for edge-leg target reports: a target is claimed BEFORE the POST, so a crashed or restarted engine can only under-report, never spam — a re-test's report and every retry stay inside the target's window. Only IPs whose reports settled ACCEPTED re-report after one hour; dark addresses wait six hours, and failures receive the backstop window.</summary>
+/// <summary>Claim-first, crash-safe rate limit for edge-leg target reports: a target is claimed BEFORE the POST, so a crashed or restarted engine can only under-report, never spam — a re-test's report and every retry stay inside the target's window. Only IPs whose reports settled ACCEPTED re-report after one hour; dark addresses wait six hours, and failures receive the backstop window. A settle may carry a requested pause, which can lengthen any of these waits but never shorten them.</summary>
 internal sealed class RouteTargetClaims
 {
     /// <summary>
@@ -15,6 +15,12 @@
     /// any that are still live.
     /// </summary>
     private const int PruneAbove = 256;
+
+    /// <summary>
+    /// Longest a requested pause can hold an IP, counted from its claim, so a bad date cannot
+    /// silence a target (or keep its entry in the map) indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxRequestedHold = TimeSpan.FromDays(7);
 
     /// <summary>Atomically claims one report for an ip at now: true only when the target is eligible (Ultra-entitled, share setting on, plain IPv4, real port) AND its next report window has passed. A failed claim never moves the window.</summary>
     internal bool TryClaim(bool ultraEntitled, bool shareRouteIntel, string? ip, int port, DateTime nowUtc)
@@ -33,14 +39,24 @@
         }
     }
 
-    /// <summary>Applies the settled report outcome to the claim's window: accepted reports wait one hour, dark endpoints wait six hours, and every other outcome waits twenty-four hours, counted from the claim.</summary>
-    internal void Settle(string ip, RouteEdges.ReportOutcome outcome)
+    /// <summary>Applies the settled report outcome to the claim's window: accepted reports wait one hour, dark endpoints wait six hours, and every other outcome waits twenty-four hours, counted from the claim. An optional notBeforeUtc moves the end of the window later, up to seven days from the claim; an earlier time has no effect.</summary>
+    internal void Settle(string ip, RouteEdges.ReportOutcome outcome, DateTime? notBeforeUtc = null)
     {
         lock (_claims)
         {
             // Settle for an IP that was never claimed, or was pruned, is ignored.
             if (_claims.TryGetValue(ip, out var existing))
-                _claims[ip] = existing with { NextUtc = existing.ClaimedUtc + RouteEdges.NextReportAfter(outcome) };
+            {
+                var nextUtc = existing.ClaimedUtc + RouteEdges.NextReportAfter(outcome);
+                if (notBeforeUtc is { } holdUtc)
+                {
+                    // The cap limits only the requested pause, never the outcome's own wait.
+                    var latestUtc = existing.ClaimedUtc + MaxRequestedHold;
+                    if (holdUtc > latestUtc) holdUtc = latestUtc;
+                    if (holdUtc > nextUtc) nextUtc = holdUtc;
+                }
+                _claims[ip] = existing with { NextUtc = nextUtc };
+            }
         }
     }
 }
